A lead carries its agents in the Agents list, and each log, todo, schedule and insight names its agent only through an agentguid string. Nothing on the lead turns that guid into the employee, so every caller that wants to show who wrote a log has to search the agents list itself, four times over, with its own rules for case and missing entries. Please give the lead a single way to look up an agent by guid and to fill in the Agent of all its entries at once. Entries with no matching agent should keep what they have. The XML format must stay exactly as it is.

The lead object is a plain XML-serialisable container. Its Agents list holds Agent items, each with a guid attribute and an employee id, plus an Employee object that is marked XmlIgnore and is presumably attached after loading by whoever reads the document. The four entry types, Log, Todo, Schedule and Insight, each carry an agentguid attribute and an XmlIgnore Employee property called Agent. The intended link is clear: an entry's agentguid is the guid of one of the lead's agents, and its Agent should be that agent's Employee. But nothing in this file makes that link. After deserialisation every entry's Agent is null, and it stays null until some caller walks the Agents list and matches guids by hand.

That matters because the matching is not trivial to get right in each caller. The Agents list may be null when the document has no Agents element, individual items may be null, guid text may be written in different letter case by different tools, and an agent may exist without its Employee having been attached yet. Four entry types times however many callers is a lot of places to repeat those decisions, and they will drift apart.

What I want is two public operations on the lead. One looks up an agent by guid and returns the Agent item or null. The other walks all four entry lists and sets each entry's Agent from the employee of the matching agent, returning how many entries it linked. The count is cheap to produce and gives callers and tests something concrete to check without inspecting every entry.

The four entry classes have identical agentguid and Agent members but no common type, so resolving them would otherwise mean four copies of the same loop. I will give them a small shared interface exposing agentguid as a getter and Agent as a getter and setter, and have each of the four classes declare that it implements it. The members already exist with exactly those names and types, so the classes need no new bodies; only their declaration lines change. A private generic helper constrained to that interface then handles any of the four lists, and the public method just sums the helper over Logs, Todos, Schedules and Insights.

I considered instead writing four explicit loops in the public method, which the current shape of the code almost invites since each list is its own property. That keeps the entry classes untouched, but it quadruples the matching logic and makes it easy for a fifth entry type to be forgotten later. The interface is a smaller, more honest statement of what the four types already share. Another option is a dictionary from guid to agent built once per call; for the handful of agents a lead has, a linear scan in the lookup is simpler and avoids building state that then has to be kept in step with the list.

Serialisation must not change. XmlSerializer looks at public fields and properties, not at methods or at which interfaces a class implements, so adding methods to the lead and an interface to the entries leaves the element and attribute layout identical. The interface members map onto properties that already carry their XmlAttribute and XmlIgnore markings, so nothing new appears in the output and nothing new is expected on input. A document like the one tests already read, a Lead element with id 1, name Hall, Product 4 and customer 9, deserialises to the same object as before.

Guid comparison will use ordinal, case-insensitive equality. Guids are hexadecimal text, and the same guid written by two different systems commonly differs only in letter case; treating those as different agents would silently leave entries unlinked. I will not try to strip braces or hyphens, since that would be guessing at formats the file gives no evidence of.

The lookup returns null when the guid is null or empty, when Agents is null, or when no item matches; null items in the list are skipped rather than dereferenced. This mirrors how the rest of the file treats absent data: lists are left null when their element is missing rather than defaulted to empty.

For resolution, the rule is that an entry is only touched when a matching agent is found and that agent has an Employee. If the guid matches nothing, or the matching agent has no employee attached yet, the entry keeps whatever Agent it already had. That way a caller who has set an Agent some other way does not lose it, and calling the method twice, or before and after attaching employees, never makes things worse. Null entries inside a list are skipped, and a null list contributes zero.

Take a lead whose Agents list holds one agent with guid "A1" and an attached employee, whose Logs list holds one log with agentguid "a1", and whose Todos list holds one todo with agentguid "zz". Today, after loading, both entries have a null Agent and there is no call on the lead that changes that. With the new lines, looking up "a1" returns the agent with guid "A1", and resolving the lead sets the log's Agent to that employee, leaves the todo's Agent as it was, and returns 1.

If the same lead has its Agents list missing altogether, the lookup returns null for any guid and resolving returns 0 without throwing, while every entry keeps its Agent. If the agent with guid "A1" exists but its Employee has not been attached, resolving also returns 0, since there is nothing to assign.

The Agents list in the lead gets a short doc comment stating that the entries refer to these agents by agentguid and pointing at the resolving call, so the relationship is written down next to the data rather than only in the method. The interface also gets a summary explaining why the four types share it. No existing comment becomes false: the notes about the Product spelling, the single customer id, the dateTime versus date difference and the HTMLtext element are all untouched by this.

Tests should pin down the case-insensitive match, the null return for an empty guid and for a missing Agents list, that unmatched entries keep a previously set Agent, that agents without an employee do not clear or set anything, that all four lists are covered by one call, and that the returned count equals the number of entries actually linked. A round trip through XmlSerializer before and after should also produce the same XML text, to confirm that the interface and methods leave the stored format alone.

Since the file relies on implicit usings already, using List and DateTime without imports, the new code needs only StringComparison from System and no additional import; I will write the loops plainly rather than reach for LINQ, in keeping with how little the file currently depends on.

@@ -35,6 +35,10 @@
     [XmlArrayItem("Individual")]
     public List<Individual> Individuals { get; set; }
 
+    /// <summary>
+    /// Logs, todos, schedules and insights refer to these agents through their agentguid.
+    /// Call AttachAgents once the agents' employees are attached to fill in each entry's Agent.
+    /// </summary>
     [XmlArray("Agents")]
     [XmlArrayItem("Agent")]
     public List<Agent> Agents { get; set; }
@@ -54,6 +58,61 @@
     public List<Insight> Insights { get; set; }
 
     public string Xml { get; set; }
+
+    /// <summary>
+    /// Looks up the agent whose guid matches the given one, ignoring case. Returns null when
+    /// the guid is empty, the lead has no agents or none of them matches.
+    /// </summary>
+    public Agent FindAgent(string guid)
+    {
+        if (string.IsNullOrEmpty(guid) || Agents == null)
+        {
+            return null;
+        }
+
+        foreach (var agent in Agents)
+        {
+            if (agent != null && string.Equals(agent.guid, guid, StringComparison.OrdinalIgnoreCase))
+            {
+                return agent;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Fills the Agent of every log, todo, schedule and insight from the employee of the agent
+    /// its agentguid points to. Entries whose guid matches no agent, or an agent without an
+    /// attached employee, keep whatever Agent they already had. Returns how many entries were linked.
+    /// </summary>
+    public int AttachAgents()
+    {
+        return AttachAgents(Logs) + AttachAgents(Todos) + AttachAgents(Schedules) + AttachAgents(Insights);
+    }
+
+    private int AttachAgents<T>(List<T> entries) where T : IAgentEntry
+    {
+        if (entries == null)
+        {
+            return 0;
+        }
+
+        var linked = 0;
+        foreach (var entry in entries)
+        {
+            var employee = entry == null ? null : FindAgent(entry.agentguid)?.Employee;
+            if (employee == null)
+            {
+                continue;
+            }
+
+            entry.Agent = employee;
+            linked++;
+        }
+
+        return linked;
+    }
 }
 
 public class Individual
@@ -72,7 +131,18 @@
     [XmlIgnore] public Employee Employee { get; set; }
 }
 
-public class Log
+/// <summary>
+/// An entry of a lead that names the agent responsible for it by guid. Log, Todo, Schedule
+/// and Insight share this shape so that their agents can be resolved in one pass.
+/// </summary>
+public interface IAgentEntry
+{
+    string agentguid { get; }
+
+    Employee Agent { get; set; }
+}
+
+public class Log : IAgentEntry
 {
     [XmlAttribute("id")] public int id { get; set; }
 
@@ -98,7 +168,7 @@
     [XmlElement("HTMLtext")] public string HtmlText { get; set; }
 }
 
-public class Todo
+public class Todo : IAgentEntry
 {
     [XmlAttribute("id")] public int id { get; set; }
 
@@ -119,7 +189,7 @@
     [XmlElement("HTMLtext")] public string HtmlText { get; set; }
 }
 
-public class Schedule
+public class Schedule : IAgentEntry
 {
     [XmlAttribute("id")] public int id { get; set; }
 
@@ -144,7 +214,7 @@
     [XmlElement("HTMLtext")] public string HtmlText { get; set; }
 }
 
-public class Insight
+public class Insight : IAgentEntry
 {
     [XmlAttribute("id")] public int id { get; set; }
 
